The parameter store opens its database connection the same way in both its load and save paths, and both SQL statements spell out the table name on their own. Any change to how the store reaches its table, or to the table's name, has to be made twice and kept in step. There should be one place for each, with loading and saving behaving exactly as they do now.

Today `Yukle` and `Kaydet` each start with the same two steps. They create a `SQLiteConnection` from `DAL.sqlConnString` inside a `using`, then call `conn.Open()` as the first statement of the block. Each method also names the `parametreler` table directly in its SQL text: a SELECT in one, an INSERT OR REPLACE in the other. The logic is small, but it is the whole of how this class reaches its storage, and it lives in two copies. If one path later gets something extra when the connection opens, or the table is renamed, the other path can easily be missed. The two would then read from and write to different places without any error.

I want a private helper that returns an already opened connection, and a private constant for the table name. Both methods will use them. I considered the smaller step of just moving `conn.Open()` into a shared method that takes a connection. That still leaves the construction from `DAL.sqlConnString` duplicated. Returning the opened connection makes `using (SQLiteConnection conn = BaglantiAc())` the single way in. The constant is built into the SQL strings by plain concatenation, so the resulting command text is unchanged character for character.

One detail needs care. At present `conn.Open()` runs inside the `using` body, so if it throws, the `using` still disposes the connection. Once opening moves into the acquisition expression, a throwing `Open` means the `using` never receives the object, and nothing would dispose it. The helper therefore wraps `Open` in a try/catch that disposes the connection and rethrows. This does not change behaviour. It keeps the existing guarantee: callers still get the same exception, and no connection is left open. The transaction handling in `Kaydet` stays exactly as it is. `BeginTransaction`, the per-row commands, `AddParameter` with its null-to-NULL handling, and the single `Commit` are all untouched, so the comment about rollback on a failed insert remains true.

Two examples, before and after. Suppose only Param_Yazici is stored. `Yukle` issues "SELECT Name, Value FROM parametreler" under both versions, reads that one row, and appends Param_AyniKalemdeYeniSatir = True from the defaults, giving the same two-element list. For the save the form code performs, `Kaydet(Program.Parameters)` with two parameters, each row still runs "INSERT OR REPLACE INTO parametreler (Name, Value) VALUES (@name, @value)" inside one transaction under both versions.

The public surface does not move. `Yukle`, `Kaydet` and `Varsayilanlar` keep their signatures, and the new members are private, so the form and test code compiles as before. The existing round-trip tests, which save Param_AyniKalemdeYeniSatir and load it again, already cover both paths through the helper. A useful extra test would point `DAL.sqlConnString` at an unreachable database and check that `Yukle` still throws the SQLite exception, rather than failing quietly, now that opening happens in the helper.

@@ -31,10 +31,9 @@
         public static List<Parameter> Yukle()
         {
             List<Parameter> list = new List<Parameter>();
-            using (SQLiteConnection conn = new SQLiteConnection(DAL.sqlConnString))
+            using (SQLiteConnection conn = BaglantiAc())
             {
-                conn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT Name, Value FROM parametreler", conn))
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT Name, Value FROM " + Tablo, conn))
                 {
                     SQLiteDataReader dr = cmd.ExecuteReader();
                     while (dr.Read())
@@ -50,19 +49,42 @@
         }
 
         /// <summary>
+        /// Name of the table that holds the parameters; shared by reads and writes.
+        /// </summary>
+        private const string Tablo = "parametreler";
+
+        /// <summary>
+        /// Returns a connection opened with DAL.sqlConnString; the caller disposes it.
+        /// If Open throws, the connection is disposed here and the exception is rethrown.
+        /// </summary>
+        private static SQLiteConnection BaglantiAc()
+        {
+            SQLiteConnection conn = new SQLiteConnection(DAL.sqlConnString);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
         /// All writes share one transaction; if any insert throws, Commit is skipped and disposing
         /// the transaction rolls back the earlier writes.
         /// </summary>
         public static void Kaydet(IEnumerable<Parameter> liste)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(DAL.sqlConnString))
+            using (SQLiteConnection conn = BaglantiAc())
             {
-                conn.Open();
                 using (SQLiteTransaction tr = conn.BeginTransaction())
                 {
                     foreach (Parameter p in liste)
                     {
-                        using (SQLiteCommand cmd = new SQLiteCommand("INSERT OR REPLACE INTO parametreler (Name, Value) VALUES (@name, @value)", conn, tr))
+                        using (SQLiteCommand cmd = new SQLiteCommand("INSERT OR REPLACE INTO " + Tablo + " (Name, Value) VALUES (@name, @value)", conn, tr))
                         {
                             cmd.AddParameter("@name", p.Name);
                             // A null Value is sent as SQL NULL through AddParameter.
